An appointment whose arrival status, all-day flag or sooner-if-possible flag was never set always goes out with those keys present and a JSON null value. Some receivers would rather not see the key at all than see null for a value that was never known. We need a per-appointment choice to leave these unset nullable members out of the JSON. It must be off by default so today's output stays byte for byte the same. Any member that holds a value, including false, must still be written as it is now.

JsonAppointment is a plain Newtonsoft shape. It is marked JsonObject with no member serialization mode, so every public property is written under the key its JsonProperty gives. Most members are strings, which the serializer writes as null when nothing was assigned. Three members are nullable value types: ArrivalStatus of type ArrivalStatus?, AllDayEvent of type bool?, and SoonerIfPossible of type bool?. The comments on their backing fields already say why they are nullable. An appointment with no arrival state, or with a flag nobody filled in, can carry null instead of the enum default or false. Under the library's default null handling that null is written out as "arrival_status":null, "allday_event":null and so on.

That is a fair default, but it leaves a caller only one way to say "unknown": an explicit null key. Nothing in the class lets a caller say "leave the key out". A receiver that treats a missing key as "not provided" but chokes on a null in a boolean slot gets no help from this model. The caller's only option would be to post-process the JSON or write a separate shape. The distinction these nullable members were built to carry is exactly the one that needs a second way of being expressed.

One obvious fix is to put NullValueHandling = NullValueHandling.Ignore on the three JsonProperty attributes. That fixes the format for everyone, and it silently changes what every current consumer receives. I must not do that. The wire format is what other systems rest on, and the file's own comments say to keep the key text exactly as it stands. A serializer-wide setting is also wrong for this. It would need a change wherever the JSON is written, and it would hit every null string too, not just the three value members this is about.

So I want an opt-in switch that lives on the instance and defaults to off. Newtonsoft already has a hook for this. The contract resolver looks for a public parameterless method called ShouldSerialize followed by the property's member name and asks it before writing the member. With a ShouldSerializeArrivalStatus, a ShouldSerializeAllDayEvent and a ShouldSerializeSoonerIfPossible, each property decides for itself. There is no attribute change, no converter and no change at the call sites. The method names must match the C# property names exactly, AllDayEvent with a capital D included, not the JSON keys. The method is found by the member's underlying name.

The switch itself is a bool backed by a new private field, _omitUnsetOptionalValues, and exposed as a public property OmitUnsetOptionalValues. Because JsonObject without a mode is opt-out, a new public property would be serialized like the others and add a key to every message. It therefore needs JsonIgnore. That also keeps it from being filled in when JSON is read back into the class. The field follows the file's pattern of private backing fields declared up top, and the property uses the same expression-bodied get and set as its neighbours.

Each ShouldSerialize method returns true unless the option is on and the member has no value: !_omitUnsetOptionalValues || _arrivalStatus.HasValue, and the same for the two flags. With the option off the method always returns true, which is exactly today's behaviour. With it on, a member that has a value is still written. That matters most for the flags: AllDayEvent set to false is a real answer and must still appear as false. Only a true null is dropped.

Take an appointment with ArrivalStatus null, AllDayEvent null and SoonerIfPossible true. Today the output has "arrival_status":null, "allday_event":null and "sooner_if_possible":true. With the new code and the option left false, the output is the same, because every ShouldSerialize method returns true. With OmitUnsetOptionalValues set to true, the arrival_status and allday_event keys do not appear at all, while "sooner_if_possible":true is still written.

A second case is AllDayEvent set to false with the option on. _alldayEvent.HasValue is true, so ShouldSerializeAllDayEvent returns true and "allday_event":false is written, exactly as today. WasDeleted is a plain bool and gets no method, so "was_deleted" always appears whatever the option says. That fits the comment saying it is always emitted.

I deliberately leave the string members alone. They are reference types with no separate idea of "unset" beyond null. Folding them into the same switch would make it a general null-skipping mode, and callers may well rely on null strings being present, LastModified for one. If that is ever wanted, it is a separate decision with its own option. The patient shape has no nullable value members, so nothing there needs the switch.

On the reading side I need to check that the option is not a trap for anything that consumes this class. The program reads these members with ArrivalStatus.GetValueOrDefault(), AllDayEvent.GetValueOrDefault() and SoonerIfPossible.GetValueOrDefault(). When deserializing, a missing key leaves the nullable property at null, the same as an explicit null. So JSON written with the option on reads back to the same values as JSON written with it off. ShouldSerialize methods are consulted only when writing, so deserialization still accepts the keys whenever they are present. Appointments built in code with an object initializer keep working unchanged, because the new property has a default and nothing requires setting it.

Several comments become incomplete and need mending. The class summary says each public property is written. That is no longer strictly true, since the option property is ignored and the three members can be skipped, so it should mention both. The _alldayEvent comment says unset flags "are then written as null rather than false". That now holds only while the option is off, so it should say the key is left out otherwise. The _arrivalStatus comment says the member "can carry null", and it should say the key may also be omitted. The comment on the new property should state plainly what it covers and what it does not: only the three nullable value members, strings untouched, and set values always written.

I considered a single shared helper that all three methods call. With one boolean expression each it would add indirection and save nothing, so each method stays a one-liner beside the property it governs. That matches how every other member in the file keeps its accessors next to its attribute. I also considered placing the option after the last property. Putting it first in the properties region, ahead of AppointmentId, makes it clearly separate from the message fields, and its comment says it is not one.

A test should serialize a default-constructed JsonAppointment and assert that "arrival_status", "allday_event" and "sooner_if_possible" are all present with null values, which pins down that the default is unchanged. Then it should set OmitUnsetOptionalValues to true and assert that those three keys are absent, while "was_deleted" and a null "last_modified" are still present. A third case should set AllDayEvent to false and SoonerIfPossible to true with the option on, and check that both are written with those values. Finally, the test should confirm that no "OmitUnsetOptionalValues" key appears in any output, and that JSON without the three keys deserializes to null for each of them.

@@ -13,8 +13,10 @@
 {
     #region Appointment Models
     /// <summary>
-    /// With JsonObject and no member serialization mode given, each public property is written. The
-    /// private fields have no JsonProperty, so they are not serialized themselves.
+    /// With JsonObject and no member serialization mode given, each public property is written,
+    /// except the option marked JsonIgnore. The private fields have no JsonProperty, so they are not
+    /// serialized themselves. The ShouldSerialize methods are picked up by name and only decide
+    /// whether the three nullable value members are written while they hold no value.
     /// </summary>
     [JsonObject]
     internal class JsonAppointment
@@ -25,7 +27,8 @@
         private ConfirmationStatus _confirmationStatus;
         /// <summary>
         /// Nullable, unlike the confirmation status just above it, so an appointment with no
-        /// arrival state can carry null instead of the enum's default value.
+        /// arrival state can carry null instead of the enum's default value. When unset values
+        /// are to be omitted, the key is left out instead of being written as null.
         /// </summary>
         private ArrivalStatus? _arrivalStatus;
         /// <summary>
@@ -37,7 +40,9 @@
         private string _dateAppointed;
         /// <summary>
         /// Nullable flags such as this one and the sooner-if-possible flag can be left unset. Under
-        /// the library's default null handling they are then written as null rather than false.
+        /// the library's default null handling they are then written as null rather than false,
+        /// unless the appointment is set to omit unset optional values, in which case the key is
+        /// left out.
         /// </summary>
         private bool? _alldayEvent;
         private string _patientId;
@@ -58,9 +63,27 @@
         /// </summary>
         private bool _wasDeleted;
         private string _lastModified;
+        /// <summary>
+        /// Not part of the wire format. When set, unset nullable value members are left out of
+        /// the JSON instead of being written as null. Defaults to false, which keeps every key.
+        /// </summary>
+        private bool _omitUnsetOptionalValues;
         #endregion
 
         #region Outbound Message Properties
+
+        /// <summary>
+        /// Serialization option, not a message field; JsonIgnore keeps it out of the output. When
+        /// true, ArrivalStatus, AllDayEvent and SoonerIfPossible are omitted while they hold no
+        /// value. When false (the default) they are written as null as before. String members
+        /// are unaffected either way, and a member that holds a value is always written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetOptionalValues
+        {
+            get => _omitUnsetOptionalValues;
+            set => _omitUnsetOptionalValues = value;
+        }
 
         /// <summary>
         /// Renaming a C# property leaves the JSON shape unchanged because the key comes from
@@ -94,6 +117,14 @@
             set => _arrivalStatus = value;
         }
 
+        /// <summary>
+        /// Read by name when writing only; reading JSON still accepts the key whenever present.
+        /// </summary>
+        public bool ShouldSerializeArrivalStatus()
+        {
+            return !_omitUnsetOptionalValues || _arrivalStatus.HasValue;
+        }
+
         [JsonProperty(PropertyName = "start_time")]
         public string StartTime
         {
@@ -122,6 +153,14 @@
             set => _alldayEvent = value;
         }
 
+        /// <summary>
+        /// A false value is a real answer and is always written; only an unset flag can be omitted.
+        /// </summary>
+        public bool ShouldSerializeAllDayEvent()
+        {
+            return !_omitUnsetOptionalValues || _alldayEvent.HasValue;
+        }
+
         [JsonProperty(PropertyName = "patient_id")]
         public string PatientId
         {
@@ -204,6 +243,14 @@
         {
             get => _soonerIfPossible;
             set => _soonerIfPossible = value;
+        }
+
+        /// <summary>
+        /// Same rule as the all-day flag: written whenever it holds a value or omission is off.
+        /// </summary>
+        public bool ShouldSerializeSoonerIfPossible()
+        {
+            return !_omitUnsetOptionalValues || _soonerIfPossible.HasValue;
         }
 
         [JsonProperty(PropertyName = "was_deleted")]
